The grayscale tests only show that switching GrayScale on turns the frames gray. Nothing checks that GrayScale(false) brings colour back, so a control that stays stuck in grayscale would pass every test. A case is wanted that turns grayscale on, then off again, and confirms that a frame arriving after the switch-off is in colour again.

ColourPropertiesAndGrayScaleReachTheFrames starts capture and waits for a SampleBuffer2 frame. It checks that the snapshot is not all gray, then calls GrayScale(true). It waits for a frame counted after the switch and checks with AllGray that the snapshot is now gray. It never calls GrayScale(false). The off direction is the one a program uses when a user unticks a grayscale option, and no test exercises it. A control that ignores false, or only changes its flag without restoring the colour path, would pass the whole suite.

I could append GrayScale(false) and another check to the end of the existing test. The test class keeps to one job per test, as its header comment says. That test already covers BackgroundColor and the switch-on, so a failure there would not show which step broke. A separate Fact keeps the two directions apart. It reuses the same pattern: a SampleBuffer2 counter and PumpUntil waiting for the count to pass a value taken just after each switch. It also reuses the AllGray sampler. Counting from a value taken after each GrayScale call matters. A snapshot taken straight after the call could still hold a frame rendered under the previous setting. The test would then pass or fail depending on timing and not on the control.

The new test starts capture and switches grayscale on. It first confirms that a post-switch frame really is gray. Without that step, a control on which GrayScale(true) does nothing would pass the "colour again" check trivially. The test then calls GrayScale(false), records the count, waits for a later frame and asserts that AllGray is false. I use two separate counters, grayFrom and colourFrom, rather than reassigning one variable. The lambdas capture variables and not values, so reusing one name would work, but it would read as if the first wait could see the second value.

It rests on the same assumption as the existing test: the camera sees a scene with some colour in it. The existing test already asserts AllGray false once the first frame after Start has arrived, so this adds no new requirement of the rig. If capture never delivers a frame, PumpUntil returns false after its 5000 ms default and the test fails on that assertion, which names the missing frame and not the colour.

Take a coloured scene. Under the current tests, a control whose GrayScale(false) leaves the output gray passes, because nothing calls it. Under the new test, that control gives a gray snapshot after the switch-off. AllGray finds R equal to G equal to B at every seventh pixel, about 6348 samples for a 640x480 frame, and returns true, so Assert.False fails. A correct control gives at least one sampled pixel with unequal channels after the switch-off, AllGray returns false, and the test passes.

@@ -126,6 +126,26 @@
         int before = frames;
         Assert.True(PumpUntil(() => frames > before));
         Assert.True(AllGray(videoCap.SnapShot2Picture()));
+    }
+
+    [Fact]
+    public void GrayScaleOffBringsColourBack()
+    {
+        int frames = 0;
+        videoCap.SampleBuffer2 += (sender, e) => frames++;
+        videoCap.Start();
+        videoCap.GrayScale(true);
+        // Confirms grayscale took hold first, so the check below cannot pass merely because
+        // GrayScale(true) did nothing.
+        int grayFrom = frames;
+        Assert.True(PumpUntil(() => frames > grayFrom));
+        Assert.True(AllGray(videoCap.SnapShot2Picture()));
+
+        videoCap.GrayScale(false);
+        // As with switching it on, only a frame that came after GrayScale(false) shows the change.
+        int colourFrom = frames;
+        Assert.True(PumpUntil(() => frames > colourFrom));
+        Assert.False(AllGray(videoCap.SnapShot2Picture()));
     }
 
     private static bool AllGray(Image picture)
